An upgrade log entry keeps its new features, improvements and bug fixes as three separate strings, and nothing turns an entry into one readable piece of text. Anyone who wants to show, copy or export the notes for a version has to join the strings, invent headings and skip empty parts themselves.

Let an entry produce plain-text notes headed by its version and date, with a titled block for each kind of change that has content. The caller should be able to choose which kinds to include. If nothing remains, the result should be empty text. Existing members and stored data stay as they are.

SoftUpdateLog is a plain carrier today. It holds an UpdateDate and three description strings, AddFunDescription, ImproveFunDescription and BugRepairDescription, and it offers nothing that combines them. The entity knows everything needed to present one release, but the wording of the headings, their order and the treatment of blank parts are left to whoever consumes it. Two screens doing this separately would easily end up with two different layouts.

The natural home for the feature is the entity itself, because the result depends only on its own values. I make it a method, BuildText, and not a read-only property. The class stands for a local cache table, and a property without a setter could be picked up by anything that walks the public properties, such as a grid binding or a serializer. The data layer fills its parameters one by one from UpdateDate, BugRepairDescription and so on, so a method does not disturb it. Overriding ToString would be the other obvious route, but it cannot take a choice of parts and would silently change what existing string conversions give.

For the choice of parts I add a flags enum, UpdateLogSection, beside MyPluginsType, with AddFun, ImproveFun, BugRepair and All. Three boolean parameters would do the same job, but a call such as BuildText(true, false, true) tells the reader nothing, and the order of the arguments is easy to get wrong. With flags, a caller who wants everything passes All, and one who wants features and fixes combines two names. I give the method no default argument, so every call states what it includes.

Blank descriptions need care. The save code calls TryStr on BugRepairDescription, which probably means a null is expected there, and a release with only fixes will naturally have nothing under new features. So a part is skipped when its string is null or holds only white space, and its title is skipped with it. Text that does exist is trimmed at both ends, so a stray line break at the end of a description does not open a gap before the next title. Line breaks inside a description are kept.

Take an entry with version 2.1, date 8 March 2015, AddFunDescription "支持截图" followed by a line break, ImproveFunDescription null and BugRepairDescription of two spaces. Under the present lines a caller only gets those three raw values back and must deal with the null and the spaces alone. Under the new ones, BuildText with All gives three lines: "2.1（2015-03-08）", "新增功能：" and "支持截图". There is no trailing line break, and neither of the other two titles appears.

The same entry asked only for BugRepair gives an empty string. I build the body first and add the heading only if the body has content, because a version and date standing above nothing would look like a broken entry. It also lets a caller test the result for emptiness to decide whether to show a release at all. A selection of zero takes the same path and also comes back empty, so it needs no separate check.

The rest is small. StringBuilder needs the System.Text import. The class summary describes the type purely as the cache table, so I extend it to say that it can also produce the notes. The names, types and accessors of the three descriptions and the date stay put, so the code that copies SoftID and the descriptions across, and the code that reads and writes the cache, compiles and behaves as before. No column or stored value is involved.

Tests should pin down the order of the parts, which is features, improvements, fixes whatever the order of the flags in the call. They should also cover a single part, a combination of two, null and white-space descriptions, a description with an inner line break, and the empty result for both an empty entry and a selection that matches nothing. One exact comparison of the full text with all three parts filled fixes the heading, the titles and the absence of a final line break.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using ALVOFEN.Main.InitService;
 
 namespace ALVOFEN.Main
@@ -21,6 +22,21 @@
     public enum MyPluginsType
     {
         Plugins
+    }
+
+    /// <summary>
+    /// 升级日志的内容分类，可按位组合
+    /// </summary>
+    [Flags]
+    public enum UpdateLogSection
+    {
+        // 新增功能
+        AddFun = 1,
+        // 改进功能
+        ImproveFun = 2,
+        // 问题修复
+        BugRepair = 4,
+        All = AddFun | ImproveFun | BugRepair
     }
 }
 
@@ -50,7 +66,7 @@
     }
 
     /// <summary>
-    /// 升级日志（本地缓存表 SoftUpdateLog）
+    /// 升级日志（本地缓存表 SoftUpdateLog），可由 BuildText 生成纯文本升级说明
     /// </summary>
     public class SoftUpdateLog
     {
@@ -61,6 +77,33 @@
         public string AddFunDescription { get; set; }
         public string ImproveFunDescription { get; set; }
         public string BugRepairDescription { get; set; }
+
+        /// <summary>
+        /// 生成纯文本升级说明，只包含所选且有内容的分类；没有任何内容时返回空字符串
+        /// </summary>
+        public string BuildText(UpdateLogSection sections)
+        {
+            StringBuilder body = new StringBuilder();
+            AppendSection(body, sections, UpdateLogSection.AddFun, "新增功能", AddFunDescription);
+            AppendSection(body, sections, UpdateLogSection.ImproveFun, "改进功能", ImproveFunDescription);
+            AppendSection(body, sections, UpdateLogSection.BugRepair, "问题修复", BugRepairDescription);
+            if (body.Length == 0)
+            {
+                return string.Empty;
+            }
+            string title = string.Format("{0}（{1:yyyy-MM-dd}）", VersionID, UpdateDate);
+            return title + Environment.NewLine + body.ToString().TrimEnd();
+        }
+
+        private static void AppendSection(StringBuilder body, UpdateLogSection sections, UpdateLogSection section, string title, string description)
+        {
+            if ((sections & section) == 0 || description == null || description.Trim().Length == 0)
+            {
+                return;
+            }
+            body.AppendLine(title + "：");
+            body.AppendLine(description.Trim());
+        }
     }
 
     /// <summary>
